When a native call fails during Diffie-Hellman key generation or secret derivation, the exception carries only a general sentence. The returned status is thrown away, and several different failures share the same text, so nobody reading an error can tell which step went wrong or why. Each such exception should also say which step failed and show the native status in hexadecimal. The error codes and the present wording at the start of each message must stay; only the extra detail after it is new. No key material may appear in the text.

Every native call in these two methods, apart from the release calls in the `finally` blocks, puts its result in `err`, compares it with zero and throws a `BleException` with a fixed sentence if it is anything else. The comparison is the last use of the number. What the platform says about the failure is known at that moment and then lost, because neither the code nor the text of the exception carries it.

The texts make this worse because they repeat. In `GenerateDhKeyPair`, "Cannot generate Diffie Hellman key pair." with code 1004 stands for four separate failures: getting `phKey`, the `NativeCrypt.k(phKey, 0)` call after the parameters are set, asking for the length of the exported blob, and filling that blob. In the derivation, "Cannot derive Diffie Hellman key pair." covers both the sizing call and the one that reads the content. "Cannot open Diffie Hellman algorithm provider." is used by both methods.

Somebody has already felt the lack of this, I think. The two import failures in the derivation differ only by a trailing " A" on the first. That does tell them apart, but only for a reader who has the source open, and it still says nothing about the cause.

So two facts need to reach the exception: the step, in words, and the status. I want them in the message itself, because the message is what most probably ends up in an application's log or in front of a user. Attaching them to the exception's `Data` dictionary would leave the text untouched, but few handlers print that dictionary, so the information would usually be lost again one level up.

Writing a trace line is the other obvious route. It depends on the host having a listener attached and on the build defining the right symbol, and it separates the detail from the exception it explains. For a library, that is a weak place to put the only copy of the status, so I prefer the exception text.

With twelve checks of the same shape, formatting the detail inline twelve times would invite small differences in wording. I put it in one private method, `CheckStatus`, which takes the status, the error code, the existing sentence and a short step description. It returns at once on zero and throws otherwise. Each four-line check becomes a single call, and the native call above it stays as it is.

The existing sentence remains the start of the message, character for character, including the odd " A". The detail follows in square brackets. Brackets suit this better than a further sentence, because "key pair. A" followed by more prose would read badly. Code that looks for the old text at the start of the message, or anywhere inside it, keeps working. Code that compares the whole message for equality would stop matching; I doubt anything does, but that is worth a search before release. The codes 1003, 1004 and 1005 stay with the failures they belong to now.

The status is a signed `int`, and printing it in decimal would be unhelpful, since failure values of this kind are usually listed in hexadecimal. `ToString("X8")` on a negative `int` gives its two's complement form in eight digits, so no cast is needed. A small positive value is padded to the same width, which keeps the format uniform.

Take the sizing call in `GenerateDhKeyPair` returning -1073741811. Under the present lines the caller gets code 1004 and "Cannot generate Diffie Hellman key pair.", which is also what it gets if the very first key call fails. Under the new lines the code is still 1004 and the text is "Cannot generate Diffie Hellman key pair. [sizing the exported key blob, status 0xC000000D]". The step and the cause can both be read straight off it.

For the derivation, suppose the import that fills `phPublicKey` succeeds and the next one fails with the same value. Today the text is "Cannot import Diffie Hellman key pair."; with the change it is "Cannot import Diffie Hellman key pair. [importing the local key pair, status 0xC000000D]". A failure of the earlier import keeps its " A" and says "importing the remote public key" instead, so nobody has to know what the letter stands for.

Since this code handles private values and shared secrets, what goes into the message matters as much as what is missing from it. Every step description is a string literal, and the only value that varies is the status number. I considered adding the contents or lengths of buffers as context and decided against it: the step and the status answer the question, and a rule that only fixed text and a status may appear is easy to check in review. I write that rule into the comment on the `step` parameter.

The control flow does not move. Each check sits exactly where the old one did, directly after its native call, so a failure leaves the method at the same point and still unwinds through whatever `try` encloses it. The check on opening the algorithm stays ahead of the `try` in both methods. `Array.Clear` on `bobKeyMaterial` still runs only once the second import has passed its check, and `derivedSecret` is still allocated only after the sizing call has succeeded. The one visible side effect is that the top frame of the stack trace becomes `CheckStatus`, with the real method normally just below it.

On the success path the cost is a method call and an integer comparison. Because all the arguments besides `err` are literals, nothing is concatenated or formatted unless a failure has really occurred. `CryptoFacade` calls `GenerateDhKeyPair` and `DeriveSecretSimple`; neither signature changes, and successful calls return what they return now.

A test should pin the format rather than any particular platform failure, which is hard to provoke on demand. If the test project can reach the private method, zero should return quietly, -1073741811 should give the given code and a message that begins with the given sentence and ends in "status 0xC000000D]", and 5 should end in "status 0x00000005]". Beyond that, a round trip that generates two pairs over the same group and derives the secret from both sides should still agree, which guards against a check having been attached to the wrong call.

@@ -53,19 +53,15 @@
             // The algorithm handle is obtained before the try block, so if this call fails nothing
             // has been acquired yet and the exception needs no cleanup.
             int err = NativeCrypt.k(out phAlgorithm, NativeCrypt.avh, null, 0);
-            if (err != 0)
-            {
-                throw new BleException(1003, "Cannot open Diffie Hellman algorithm provider.");
-            }
+            CheckStatus(err, 1003, "Cannot open Diffie Hellman algorithm provider.",
+                "opening the algorithm for key generation");
             try
             {
                 // The size is passed as byteCount * 8 rather than keySize, so a truncated request
                 // such as 2050 is passed on as 2048.
                 err = NativeCrypt.E(phAlgorithm, out phKey, byteCount * 8, 0);
-                if (err != 0)
-                {
-                    throw new BleException(1004, "Cannot generate Diffie Hellman key pair.");
-                }
+                CheckStatus(err, 1004, "Cannot generate Diffie Hellman key pair.",
+                    "creating the key handle");
                 // The parameter blob is three 4-byte header fields followed by the prime and the
                 // generator at byteCount bytes each. For 2048 bits that is 12 + 256 * 2 = 524
                 // bytes, and the copies below fill it exactly with no gap.
@@ -90,29 +86,21 @@
                 // The parameters are set on phKey before the following call on the same handle,
                 // and the blob is exported only after both have succeeded.
                 err = NativeCrypt.C(phKey, NativeCrypt.avi, pBuffer, 0);
-                if (err != 0)
-                {
-                    throw new BleException(1004, "Cannot import Diffie Hellman parameters.");
-                }
+                CheckStatus(err, 1004, "Cannot import Diffie Hellman parameters.",
+                    "setting the prime and generator");
                 err = NativeCrypt.k(phKey, 0);
-                if (err != 0)
-                {
-                    throw new BleException(1004, "Cannot generate Diffie Hellman key pair.");
-                }
+                CheckStatus(err, 1004, "Cannot generate Diffie Hellman key pair.",
+                    "completing the key pair");
                 int blobLength = 0;
                 // The first call, with a null buffer and zero length, supplies blobLength, which
                 // sizes the buffer handed to the second call.
                 err = NativeCrypt.c(phKey, IntPtr.Zero, NativeCrypt.avj, null, 0, out blobLength, 0);
-                if (err != 0)
-                {
-                    throw new BleException(1004, "Cannot generate Diffie Hellman key pair.");
-                }
+                CheckStatus(err, 1004, "Cannot generate Diffie Hellman key pair.",
+                    "sizing the exported key blob");
                 byte[] keyBlob = new byte[blobLength];
                 err = NativeCrypt.c(phKey, IntPtr.Zero, NativeCrypt.avj, keyBlob, keyBlob.Length, out blobLength, 0);
-                if (err != 0)
-                {
-                    throw new BleException(1004, "Cannot generate Diffie Hellman key pair.");
-                }
+                CheckStatus(err, 1004, "Cannot generate Diffie Hellman key pair.",
+                    "exporting the key blob");
                 // The value width is read from bytes 4 to 7 of the exported blob, and the values
                 // start at offset 8, each offset64 bytes wide. With a width of 256, the bytes at 8
                 // + 2 * 256 = 520 go into x and those at 8 + 3 * 256 = 776 into y.
@@ -210,10 +198,8 @@
             byte[] bobKeyMaterial = null;
 
             int err = NativeCrypt.k(out phAlgorithm, NativeCrypt.avh, null, 0);
-            if (err != 0)
-            {
-                throw new BleException(1003, "Cannot open Diffie Hellman algorithm provider.");
-            }
+            CheckStatus(err, 1003, "Cannot open Diffie Hellman algorithm provider.",
+                "opening the algorithm for secret derivation");
             try
             {
                 byte[] primeBytes = prime.l();
@@ -277,10 +263,8 @@
                     blobLength,
                     0
                     );
-                if (err != 0)
-                {
-                    throw new BleException(1004, "Cannot import Diffie Hellman key pair. A");
-                }
+                CheckStatus(err, 1004, "Cannot import Diffie Hellman key pair. A",
+                    "importing the remote public key");
 
                 // The local blob overwrites the whole buffer: a magic from NativeCrypt.I, the
                 // width, then p, g, the local public value and the private value x, 8 + 4n bytes
@@ -313,10 +297,8 @@
                     blobLength,
                     0
                     );
-                if (err != 0)
-                {
-                    throw new BleException(1004, "Cannot import Diffie Hellman key pair.");
-                }
+                CheckStatus(err, 1004, "Cannot import Diffie Hellman key pair.",
+                    "importing the local key pair");
                 // Zeroes the buffer once both imports have succeeded, so the private value doesn't
                 // stay in the managed array for the rest of the method.
                 Array.Clear(bobKeyMaterial, 0, bobKeyMaterial.Length);
@@ -328,10 +310,8 @@
                     ref phAgreedSecret,
                     0
                     );
-                if (err != 0)
-                {
-                    throw new BleException(1005, "Cannot do Diffie Hellman key exchange.");
-                }
+                CheckStatus(err, 1005, "Cannot do Diffie Hellman key exchange.",
+                    "running the key agreement");
 
                 // Now, derive the key.
                 uint resultLength = 0;
@@ -394,10 +374,8 @@
                     out resultLength,
                     0);
 
-                if (err != 0)
-                {
-                    throw new BleException(1005, "Cannot derive Diffie Hellman key pair.");
-                }
+                CheckStatus(err, 1005, "Cannot derive Diffie Hellman key pair.",
+                    "sizing the derived secret");
 
                 // We should have a valid length now - time to allocate and get the actual content.
                 byte[] derivedSecret = new byte[resultLength];
@@ -409,10 +387,8 @@
                     resultLength,
                     out resultLength,
                     0);
-                if (err != 0)
-                {
-                    throw new BleException(1005, "Cannot derive Diffie Hellman key pair.");
-                }
+                CheckStatus(err, 1005, "Cannot derive Diffie Hellman key pair.",
+                    "reading the derived secret");
 
                 // Only the NativeCrypt.avl path, the default from DeriveSecret, reverses the whole
                 // output in place; other derivation functions return the bytes as the second call
@@ -462,5 +438,30 @@
                 }
             } // End of finally.
         }
+
+        /*
+         * Throws when a native call reports a failure, naming the failed step and the status
+         * 
+         * Parameters:
+         *     status:
+         *         The value returned by the native call; zero means success.
+         *     code:
+         *         The error code of the exception.
+         *     message:
+         *         The general error text, which stays at the start of the exception text.
+         *     step:
+         *         A short fixed description of the step. It must never hold key material, since
+         *         exception texts can end up in logs.
+         */
+        private static void CheckStatus(int status, int code, string message, string step)
+        {
+            if (status == 0)
+            {
+                return;
+            }
+            // X8 prints a negative status in two's complement form, so -1073741811 reads as
+            // 0xC000000D.
+            throw new BleException(code, message + " [" + step + ", status 0x" + status.ToString("X8") + "]");
+        }
     } // End of DiffieHellmanHelper class.
 }
